Serialize builds its XML layout by patching the finished text with hard-coded replacements, one of which depends on the exact spelling of the root's namespace declarations. Make the formatting simpler and independent of that spelling. Saved settings text must stay character for character the same for any non-null settings object.

Serialize lets the writer emit everything on one line, then runs four replacements over the string. The first strips the xsi and xsd declarations, but only if they appear in that order with that spacing. The second breaks the line at every "><", which also indents the root, so the last two exist only to undo that. The summary has to trace these steps to make them understandable, which tells me the layout is being decided in the wrong place.

XmlWriter and XmlSerializer already support each of these effects. An XmlSerializerNamespaces holding only the empty prefix keeps the two declarations from being written, and XmlWriterSettings covers the indentation. Merging the replacements or using a regular expression would still rely on matching the serializer's output. I set IndentChars to four spaces and NewLineChars to "\r\n" explicitly, because the defaults are two spaces and the platform's line break, and the present text has neither dependency. I also import System.Xml so the writer types read cleanly.

For an object with ConnectTimeout 15, the present lines give the declaration, a bare root tag at column zero, and "    <ConnectTimeout>15</ConnectTimeout>" on its own line; the new lines give the same. If a runtime wrote xsd before xsi, the first replacement would miss, and so would the third, leaving the root indented with both declarations still on it. The new lines give the bare root there too.

Passing null is the one input whose text changes: the root then carries a nil attribute that needs the xsi namespace, so its prefix and indentation differ from today. The caller I know of passes a new ConnectionSettings, so I accept that. NewLineChars also applies to line breaks inside values, which matches the Windows default. A test should pin the complete text for a populated object, including an empty string property, which stays a self-closing tag, and check that Deserialize reads the values back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Sage.SQL
@@ -83,25 +84,21 @@
 
 		#region Serialization
 		/// <summary>
-		/// Trace: the writer emits an XML declaration directly followed by the root. Splitting on
-		/// "&gt;&lt;" first leaves the root tag indented by four spaces after the declaration, and
-		/// the next two replacements pull the root's opening and closing tags back to column zero.
-		/// Children end up one per line, indented by four spaces.
+		/// Writes an XML declaration, then the root at column zero without namespace declarations.
+		/// Children are one per line, indented by four spaces; line breaks are always CR LF.
 		/// </summary>
 		public static string Serialize( ConnectionSettings value )
 		{
 			var serializer = new XmlSerializer( typeof( ConnectionSettings ) );
+			var namespaces = new XmlSerializerNamespaces( );
+			namespaces.Add( string.Empty, string.Empty ); // Keeps the xsi and xsd declarations off the root.
+			var writerSettings = new XmlWriterSettings { Indent = true, IndentChars = "    ", NewLineChars = "\r\n" };
 			using( var sw = new System.IO.StringWriter( ) )
 			{
-				using( var xw = System.Xml.XmlWriter.Create( sw ) )
+				using( var xw = XmlWriter.Create( sw, writerSettings ) )
 				{
-					serializer.Serialize( xw, value );
-					var result = sw.ToString( );
-					result = result.Replace( "<ConnectionSettings xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">", "<ConnectionSettings>" ); // Remove namespace modifiers.
-					result = result.Replace( "><", ">\r\n    <" );                                                                                                                                                   // Prettify the formatting.
-					result = result.Replace( "\r\n    <ConnectionSettings>", "\r\n<ConnectionSettings>" );
-					result = result.Replace( "\r\n    </ConnectionSettings>", "\r\n</ConnectionSettings>" );
-					return result;
+					serializer.Serialize( xw, value, namespaces );
+					return sw.ToString( );
 				} // using
 			} // using
 		} // Serialize
